GroupPanel accepts any Thickness for its header and content borders and for its header padding, including negative, NaN and infinite sides. Such a value is stored without complaint, so the mistake shows up later, away from the code or markup that made it. A border thickness with a negative, NaN or infinite side should be refused when it is set, with an error that identifies the property and the value, however it is set. Header padding should refuse NaN and infinite sides but still accept negative ones. Ordinary values and the zero defaults must keep working.

The thickness properties are registered with a name, a type, an owner and metadata that holds only a default. The property system therefore checks that a value is a Thickness and nothing more. A Thickness is four doubles, so it can carry a negative number, NaN or infinity on any side, and none of those describes a border that can be drawn. The gap is in the registrations: nothing there says which Thickness values make sense.

Take HeaderBorderThickness set to new Thickness(-1). Today SetValue stores it and a later read returns -1 on all four sides, as if the assignment had been fine. The value probably then travels through a template binding into a Border, whose own BorderThickness does not allow negative sides. By then the failure has moved into the template, where neither HeaderBorderThickness nor the assignment is the obvious suspect. The author sees a missing or odd border and has to work backwards.

The property system already has a place for this rule: the validate callback that Register takes after the metadata. When it returns false, SetValue throws an ArgumentException whose message contains the rejected value and the property name. I get a useful message without composing one, and it matches what the built-in properties give. With that in place, new Thickness(-1) on HeaderBorderThickness fails at the assignment, while new Thickness(0, 0, 0, 1) passes and is stored as before.

A check in the CLR setter is the tempting alternative, and it would be wrong. XAML, styles and bindings reach the dependency property directly, so a setter check would cover only assignments from code. A coerce callback would run for every route, but it would quietly turn -1 into something else, which hides the mistake instead of reporting it. The validate callback covers every route and says no. It also sees only the value and not the instance, which suits a rule that depends on the four numbers alone.

Padding needs a looser rule than borders. A negative border width has no meaning, but a template may feed HeaderPadding into a Margin, where a negative side is legitimate and pulls content outwards. I have not established how the style uses it, so I keep negative padding working: new Thickness(-4, 0, -4, 0) is accepted today and stays accepted. NaN and infinity are no use as either padding or margin, so new Thickness(double.NaN), which is stored today, is refused. The border rule is the padding rule plus a requirement that no side is below zero, so one check can build on the other.

The details are small. Register also runs the callback on the default value, and all of these defaults are zero on every side, which passes both rules. The type check comes before the callback, so casting the object to Thickness is safe and a null never reaches it. Negative zero compares as equal to zero and passes. Very large finite values pass too, since I have no basis for an upper limit. I test for NaN and infinity with the two long-standing double methods, because a single finite check is missing from older frameworks.

Callers will notice one difference: a bad value that used to be stored now throws from code, and markup that sets one fails to load. A binding that yields a bad value should be reported as a binding error and leave the property on its fallback or default, not throw. Any style that relies on a negative border width would need correcting, and it is worth searching the markup for one, though I doubt it exists.

Tests should pin each border property separately, because each registration has to name the callback and one could be missed. For each, a negative value on a single side, NaN and positive infinity should throw ArgumentException through SetValue as well as through the CLR property, and the earlier value should survive. For HeaderPadding, NaN and infinity should throw while a negative side is stored unchanged. Constructing a panel and reading the zero defaults confirms that registration itself still succeeds.

@@ -23,15 +23,17 @@
 
         /// <summary>
         /// Thickness defaults are zero on every side. The new Thickness(0) used for
-        /// HeaderInnerBorderThickness equals default(Thickness).
+        /// HeaderInnerBorderThickness equals default(Thickness). Each thickness property has a
+        /// validation callback, so an unusable value is refused when it is set and the error names
+        /// the property.
         /// </summary>
-        public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register("HeaderBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register("HeaderBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)), IsValidBorderThickness);
 
-        public static readonly DependencyProperty HeaderPaddingProperty = DependencyProperty.Register("HeaderPadding", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty HeaderPaddingProperty = DependencyProperty.Register("HeaderPadding", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)), IsValidPadding);
 
         public static readonly DependencyProperty HeaderInnerBorderBrushProperty = DependencyProperty.Register("HeaderInnerBorderBrush", typeof(Brush), typeof(GroupPanel), new FrameworkPropertyMetadata((Brush)null));
 
-        public static readonly DependencyProperty HeaderInnerBorderThicknessProperty = DependencyProperty.Register("HeaderInnerBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty HeaderInnerBorderThicknessProperty = DependencyProperty.Register("HeaderInnerBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(new Thickness(0)), IsValidBorderThickness);
 
         /// <summary>
         /// The content properties are separate from the inherited BorderBrush and BorderThickness,
@@ -39,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty ContentBorderBrushProperty = DependencyProperty.Register("ContentBorderBrush", typeof(Brush), typeof(GroupPanel), new FrameworkPropertyMetadata((Brush)null));
         
-        public static readonly DependencyProperty ContentBorderThicknessProperty = DependencyProperty.Register("ContentBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)));
+        public static readonly DependencyProperty ContentBorderThicknessProperty = DependencyProperty.Register("ContentBorderThickness", typeof(Thickness), typeof(GroupPanel), new FrameworkPropertyMetadata(default(Thickness)), IsValidBorderThickness);
         
         static GroupPanel()
         {
@@ -148,5 +150,36 @@
                 SetValue(ContentBorderThicknessProperty, value);
             }
         }
+
+        /// <summary>
+        /// A border side must be a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidPadding(value)
+                && thickness.Left >= 0
+                && thickness.Top >= 0
+                && thickness.Right >= 0
+                && thickness.Bottom >= 0;
+        }
+
+        /// <summary>
+        /// Padding only has to be finite. Negative sides are allowed, because a template may use
+        /// the value as a margin.
+        /// </summary>
+        private static bool IsValidPadding(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsFinite(thickness.Left)
+                && IsFinite(thickness.Top)
+                && IsFinite(thickness.Right)
+                && IsFinite(thickness.Bottom);
+        }
+
+        private static bool IsFinite(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
     }
 }
